Discovery only broadcasts on local networks, so a device behind a router is never found even when its address is known. Let callers ask Find to query one given IPv4 address, reporting replies through DeviceFinded and waiting the same timeout. A failed send should reach the caller. A target that refuses the query should simply produce no device. Find with only a timeout must keep broadcasting as today.

Find opens one socket per local IPv4 address, starts a receive on it, and sends the eight-byte query to IPAddress.Broadcast on port 4800. That limited broadcast is not forwarded by routers, so a device on another subnet never sees the query and DeviceFinded never fires for it. The destination is fixed inside the loop, so a caller who already knows the address has no way to supply it. The protocol side needs nothing new: the same bytes sent to the same port, only to a different destination.

I want an overload of Find that takes the timeout and a target address. Reusing the interface loop with a different destination is tempting, but it is wrong for a single host. Several local addresses might reach the same device and raise the event more than once, while others, loopback for instance, would probably just fail and fill the log. One socket bound to IPAddress.Any lets the routing table pick the way out. The socket setup, the receive started before sending, and the query bytes move into a shared private method, so the two forms of Find cannot drift apart.

A directed query brings a case that broadcasting rarely meets. If the target is up but nothing listens on port 4800, it can answer with an ICMP port unreachable, and Windows reports that on the pending receive as a SocketException with ConnectionReset. Today EndReceive is called with no handler around it, so that exception escapes the callback on a pool thread, which can bring the process down. I treat that one code as "no reply" and rethrow every other. The try covers only EndReceive, so an exception from parsing or from a DeviceFinded subscriber still travels as it does now.

Take Find(2000), which is how the program calls it with a DeviceFinded handler attached. Before and after, each interface address gets its own socket, the query goes to the broadcast address, and the wait is 2000 ms. Now take Find(2000, target) where the target refuses the port. With the present callback, ConnectionReset would leave EndReceive uncaught. With the new one, reply stays null, no event is raised, the receive is armed again, and Find returns after its wait. If the target does answer, reply holds the datagram and the event fires once for it.

In the interface loop a send failure is logged so that the remaining interfaces still get their turn. With a single target there is nothing left to try, so I let the exception reach the caller; that includes an IPv6 target, since the socket is IPv4. A test should pin down that a local UDP responder on port 4800 receives exactly the eight query bytes and that its reply raises the event, and that on Windows a closed port ends quietly with no event. The opening comment speaks only of broadcasting, so it has to mention the directed form too.

@@ -1,5 +1,6 @@
 /*
- * Broadcasts a discovery query from every local IPv4 address and raises DeviceFinded for each
+ * Broadcasts a discovery query from every local IPv4 address, or sends it to one given address,
+ * and raises DeviceFinded for each
  * reply, parsed into a Moxa record. Find sends the queries and then sleeps for the timeout.
  * Replies are handled asynchronously by AsyncCallback, which re-arms the receive on the same
  * socket after each one.
@@ -33,11 +34,7 @@
                 {
                     // Binding to the interface address with port 0 picks a free local port, so
                     // each interface sends and listens on its own socket.
-                    var udps = new UdpClient(new IPEndPoint(iPAddr, 0)) { EnableBroadcast = true };
-                    // The receive is started before sending so an early reply is not missed.
-                    udps.BeginReceive(AsyncCallback, udps);
-                    // Send query to Moxa
-                    udps.Send(new byte[] { 0x01, 0x00, 0x00, 0x08, 0x00, 0x00, 0x00, 0x01 }, 8, new IPEndPoint(IPAddress.Broadcast, 4800));
+                    SendQuery(iPAddr, IPAddress.Broadcast);
                     Thread.Sleep(10);
                 }
                 catch (Exception e)
@@ -61,11 +58,39 @@
             if (udps == null)
                 return;
 
-            var moxa = new Moxa(new MemoryStream(udps.EndReceive(ar, ref ep)));
-            OnDeviceFinded(moxa);
+            byte[] reply = null;
+            try
+            {
+                reply = udps.EndReceive(ar, ref ep);
+            }
+            catch (SocketException e)
+            {
+                // Windows reports a closed port on the queried host this way; it means no reply.
+                if (e.SocketErrorCode != SocketError.ConnectionReset)
+                    throw;
+            }
+
+            if (reply != null)
+                OnDeviceFinded(new Moxa(new MemoryStream(reply)));
 
             // Re-arming after each reply lets one socket deliver several responses.
             udps.BeginReceive(AsyncCallback, udps);
+        }
+
+        // Queries a single IPv4 address, which may lie behind a router. The system picks the
+        // outgoing interface; a failure to send is thrown to the caller.
+        public void Find(Int32 timeout, IPAddress target)
+        {
+            SendQuery(IPAddress.Any, target);
+            Thread.Sleep(timeout);
+        }
+
+        private void SendQuery(IPAddress local, IPAddress target)
+        {
+            var udps = new UdpClient(new IPEndPoint(local, 0)) { EnableBroadcast = true };
+            // The receive is started before sending so an early reply is not missed.
+            udps.BeginReceive(AsyncCallback, udps);
+            udps.Send(new byte[] { 0x01, 0x00, 0x00, 0x08, 0x00, 0x00, 0x00, 0x01 }, 8, new IPEndPoint(target, 4800));
         }
 
         public event FindDeviceEventHandler DeviceFinded;
